The value column always shows decimal numbers. For registers that hold bit fields, status words or masks, that is awkward: a signed 2-byte register read as 40000 appears as -25536, and the user has to convert it by hand to see which bits are set. Writing a mask back has the same problem, because only decimal text is accepted and "0xFFFF" is rejected as not a number. Add an option to show polled values in hexadecimal, padded to the width of the row's type, and accept values written with a 0x prefix, read according to that type.

Today getNewValue turns the raw IntValue into text in one of two ways. For a signed type it folds a 2-byte value above 32767 back into the negative range. For an unsigned type it lifts a negative 4-byte value into the 0 to 4294967295 range. Both branches then end in aValue.ToString(), so the only format that ever reaches the grid is decimal. TableToUpdate calls getNewValue for every matched row and compares the result against the cell text. Because it repaints only when the text differs, a change of format will show up on the next refresh without any extra work.

The gap is mostly in how the values are read. For a status word the useful view is the bit pattern, and the signed fold in getNewValue hides it: raw 40000 on a signed 2-byte row becomes "-25536". The write side matches this limitation. write passes aValue straight to double.Parse and, further down, to int.Parse, so "0x9C40" throws before the range check is even reached.

I want one switch on the adapter that chooses between decimal and hexadecimal display, with decimal as the default so nothing changes unless someone asks for it. A plain bool field, displayHex, with a setter fits the way the adapter is already configured through setModel, setView and setTcpAddress. The UI will probably bind a menu item or checkbox to it later. That is outside this file, so a public setter is the whole interface. The field is read only inside getNewValue, and getNewValue runs on the UI thread through the Invoke in Run. Calling the setter from the UI therefore needs no locking.

For the hex text I format the value after the existing sign adjustments and mask it to the type's width. Size 1 gets two digits, size 2 gets four and size 4 gets eight, each with a "0x" prefix. Masking after the signed fold gives the raw bits back: -25536 & 0xFFFF is 40000, which prints as "0x9C40". An unsigned 4-byte raw -1 has already become 4294967295, and masking it with 0xFFFFFFFF leaves it unchanged, so it prints as "0xFFFFFFFF". Any other size keeps the current "printed as read" behaviour and is simply written in hex without padding. I keep the comparisons against DT.getSize in the same form getNewValue already uses, rather than storing its result. I also leave the decimal branches untouched, so with the switch off the output is identical, character for character.

I did consider applying hex only to unsigned types. A signed status register is exactly the case where decimal is least readable, though, so the option covers every type.

On the write side, text that starts with 0x or 0X is parsed as a hexadecimal long with NumberStyles.HexNumber, which needs System.Globalization. I then interpret it against the row's type the same way getNewValue interprets what it reads. For a signed type of size 1, 2 or 4, a pattern that fits the width but has the top bit set becomes negative: 0xFFFF on a signed 2-byte row becomes -1. Anything wider than the type is left as parsed, so the existing range check rejects it with "Value to big" instead of the value wrapping silently. After that I put the decimal text back into aValue. This keeps the rest of write unchanged: double.Parse, the vMin and vMax checks, and the UDINT branch that folds values above 2147483647 into an int. For example, "0xB2D05E00" on a UDINT row becomes 3000000000, passes the range check and is sent as -1294967296, exactly as the decimal text would be. Hex input is accepted whether or not the display switch is on. Previously it always threw, so no working call changes, and a user who copies a hex cell back into the editor gets the expected result.

Some edge cases. Text of just "0x" throws a FormatException from long.Parse, which is consistent with "text that is not a number throws". More than sixteen hex digits overflow and throw too. Cells showing "???" are never produced by getNewValue, so UnknowValues and the binding code are unaffected, and the comparison against "???" still works. Rows whose type is not supported are never bound, but TableToUpdate matches every model row by name or address, so toHex can still see an unsupported row's type.

The write summary currently says that text which is not a number throws. That stays true for hex with invalid digits, but it does not mention that hex is accepted, so I am updating that comment. The comment on getNewValue describes the decimal reinterpretation and remains accurate, since the hex form starts from that same adjusted value. The new helper carries its own description.

A test should check several things. With the switch off, signed 2-byte 40000 still gives "-25536" and unsigned 4-byte -1 still gives "4294967295". With it on, those same inputs give "0x9C40" and "0xFFFFFFFF", and a 1-byte value 5 gives "0x05". On the write side, "0xFFFF" should produce -1 on a signed 2-byte row and 65535 on an unsigned 2-byte row, and "0x10000" on a 2-byte row should throw "Value to big". Toggling the switch while polling should repaint the visible values on the next pass.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using System.Threading;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.Zip;
 using com.dorvarix.rdepocket.SymbolicXmlDa;
 
@@ -52,6 +53,9 @@
 
 		internal int affichCommStatus = 1;
 
+		// When set, polled values are painted as hexadecimal padded to the type's width.
+		internal bool displayHex = false;
+
 		public RdeModbusSoapAdapter()
 		{		
 		}
@@ -64,6 +68,15 @@
 		public virtual void setView(IView aView)
 		{
 			this.view = aView;
+		}
+
+		/// <summary>
+		/// Switches the value column between decimal and hexadecimal. The cells change on the next
+		/// refresh, because TableToUpdate repaints every value whose text differs.
+		/// </summary>
+		public void setDisplayHex(bool aDisplayHex)
+		{
+			displayHex = aDisplayHex;
 		}
 
 		/// <summary>
@@ -363,7 +376,45 @@
 				}
 				retValue = aValue.ToString();
 			}
+			if (displayHex)
+			{
+				retValue = toHex(aValue, type);
+			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// The value is masked to the type's width, so a signed 2-byte -25536 prints as 0x9C40.
+		/// Other sizes are printed without padding.
+		/// </summary>
+		private string toHex(long aValue, short type)
+		{
+			if (DT.getSize(type) == 1)
+				return "0x" + (aValue & 0xFFL).ToString("X2");
+			if (DT.getSize(type) == 2)
+				return "0x" + (aValue & 0xFFFFL).ToString("X4");
+			if (DT.getSize(type) == 4)
+				return "0x" + (aValue & 0xFFFFFFFFL).ToString("X8");
+			return "0x" + aValue.ToString("X");
+		}
+
+		/// <summary>
+		/// Reads 0x-prefixed text by the type: on a signed 2-byte type 0xFFFF is -1. A pattern wider
+		/// than the type is kept as parsed, so the range check in write rejects it.
+		/// </summary>
+		private long fromHex(string aText, short type)
+		{
+			long raw = long.Parse(aText.Substring(2), NumberStyles.HexNumber);
+			if (DT.isSigned(type))
+			{
+				if (DT.getSize(type) == 1 && raw > 127 && raw <= 255)
+					raw = raw - 256;
+				else if (DT.getSize(type) == 2 && raw > 32767 && raw <= 65535)
+					raw = raw - 65536;
+				else if (DT.getSize(type) == 4 && raw > 2147483647 && raw <= 4294967295L)
+					raw = raw - 4294967295L - 1;
+			}
+			return raw;
 		}
 
 		public virtual bool isStarted()
@@ -389,8 +440,9 @@
 
 		/// <summary>
 		/// The value is checked against its type's limits, then written under the row's name, or
-		/// its address when the name is empty. Text that is not a number throws, and so does a
-		/// fraction that passed the range check.
+		/// its address when the name is empty. Text starting with 0x is read as hexadecimal by the
+		/// row's type. Text that is not a number throws, and so does a fraction that passed the
+		/// range check.
 		/// </summary>
 		public virtual void write(object aRowNode, string aValue)
 		{
@@ -407,6 +459,10 @@
 			double vValue;
 			vMax =DT.maxValue(DT.toDT(type));
 			vMin =DT.minValue(DT.toDT(type));
+			if (aValue.StartsWith("0x") || aValue.StartsWith("0X"))
+			{
+				aValue = fromHex(aValue, DT.toDT(type)).ToString();
+			}
 			vValue = double.Parse(aValue);
 			if (vValue < vMin) 
 				throw new Exception("Value to small");
